The maximum time period of an FFT history is fixed when the object is constructed. Someone who wants a shorter or longer window has to build a new history, which loses the stored readings and every event subscription. Let the period be read and changed on a live history. Shortening it should drop the oldest readings at once, lengthening it should keep everything stored, and subscribers should be told when the period really changes. The latest reading must stay available. A negative period, which today makes the first ordinary write loop forever, must simply leave the history empty.

The limit lives in maxLengthTicks, a readonly field that the constructor fills from maxLength.Ticks. Nothing can alter it afterwards, and the number is private, so a caller cannot even ask an existing history how much time it covers. The only way to get a different window today is to construct another FftAnalyserHistory.

Replacing the object is costly for its users. The FftGraph control subscribes to NewValuesWritten and Cleared on the history it is given, and it reads MostRecentValues from it. A new instance starts with an empty queue and no subscribers, so every consumer would have to be pointed at it again, and the readings collected so far would be gone. Changing the period on the same instance avoids both problems.

I therefore make the field writable and put a MaxLength property in front of it. The getter converts the ticks back to a TimeSpan, which is the type the constructor takes. The setter stores the new ticks, trims, and then raises an event. I prefer a property to a separate method because the limit is plain state that callers will want to read as well as write.

Storing a smaller number alone would not be enough. The only trimming today is the while loop that runs after a new interval has been added to currentLengthTicks. If the setter left the work to that loop, Values would keep returning readings outside the new window until the next write, and for a paused measurement that write may never come. The setter has to trim by itself, so the loop moves into a private TrimHistory method that both paths call. A second copy of the loop in the setter would work too, but the two could drift apart.

The loop also has a flaw that matters more once the limit can be set at any time. When the queue is empty it assigns 0 to currentLengthTicks and tests the condition again. That ends the loop for a limit of zero or more, but 0 is still greater than a negative limit. The comment in the constructor suggests that negative lengths are harmless, and for a reading with a positive interval that is not true.

Take a history built with minus 1 second and a first reading whose interval is 2 seconds. currentLengthTicks becomes 20,000,000, which is greater than -10,000,000, so the entry is dequeued and the total drops to 0. The queue is now empty, the total is set to 0 again, and 0 > -10,000,000 holds forever. In TrimHistory the condition also requires history.Count > 0, so the same input dequeues the one entry and stops with an empty queue and a total of 0.

I considered throwing ArgumentOutOfRangeException for negative values in the setter. The constructor accepts them without complaint, however, and two entry points to the same limit should not disagree about what is valid. Making the constructor throw as well would break construction for a caller that passes such a value now. Ending the loop at the empty queue gives negative limits a sensible meaning without a new exception. The explicit reset to 0 is no longer needed, because the total is the sum of the queued intervals and reaches 0 when the last one is subtracted.

For the normal case, take a limit of 10 seconds and five queued readings with intervals of 2 seconds each, so the total is exactly 10 seconds. Today that limit cannot be touched. With the property, setting 5 seconds lowers the total from 10 to 8, then 6, then 4, and the loop stops because 4 is not greater than 5. The two newest readings remain. A sixth reading written under the old 10 second limit still raises the total to 12 and removes one entry, just as the present loop does.

Lengthening needs no special handling. If the limit goes from 5 to 20 seconds, the total is already below it and TrimHistory removes nothing. Readings that were dropped earlier do not come back; the window simply fills up as new ones arrive. The documentation of the property should say so, since a user who widens a graph might expect the older part to reappear.

A very short limit can empty the queue entirely. TrimHistory leaves MostRecentValues alone, so the last reading is still available after such a change, and a consumer that shows only the latest spectrum is not blanked by it. Clear remains the operation that sets MostRecentValues to null, and the setter must not raise Cleared, because that event announces that the history has been reset.

Subscribers still need a signal of their own, since a view that draws Values would otherwise show stale readings after the limit shrinks. I add MaxLengthChanged, which carries the new period and fires after trimming, so a handler that reads Values gets the final contents. Assigning the period already in force returns early without an event, which also keeps a handler that writes the same value back from recursing. The setter modifies the queue without a lock, just as TrimHistory does when it is called from a write. It probably has to run on the thread that writes the readings, and this should be checked wherever a settings control ends up driving it.

Tests should pin down the shortening example, including the two survivors and an unchanged MostRecentValues. They should also cover lengthening, where Values stays the same, and reassigning an equal period, which raises nothing. A handler on MaxLengthChanged should find the already trimmed Values. Finally, a write with a negative limit has to return, leave Values empty and still raise NewValuesWritten, and that test deserves a timeout because the present loop would hang it.

@@ -5,8 +5,9 @@
 namespace PRIRORA.Effects.ViewModels.Tools
 {
 	/// <summary>
-	/// This object tracks a history of FFT Values in a FIFO queue limited by a maximum time period. The Clear() method
-	/// will reset to an empty set, with no assumptions made about YearZero.
+	/// This object tracks a history of FFT Values in a FIFO queue limited by a maximum time period. The period can be
+	/// changed through MaxLength while the history is in use. The Clear() method will reset to an empty set, with no
+	/// assumptions made about YearZero; it does not affect the maximum time period.
 	/// </summary>
 	public class FftAnalyserHistory
 	{
@@ -54,9 +55,10 @@
 		}
 
 		/// <summary>
-		/// The maximum time period to store.
-		/// </summary>
-		private readonly long maxLengthTicks;
+		/// The maximum time period to store. It is set by the constructor and can be changed later through
+		/// MaxLength.
+		/// </summary>
+		private long maxLengthTicks;
 
 		/// <summary>
 		/// Oldest entries sit at the front, so trimming removes the earliest values first.
@@ -88,12 +90,18 @@
 		public event Action Cleared;
 
 		/// <summary>
+		/// This event is fired whenever MaxLength is given a different value. The history has already been trimmed to
+		/// the new maximum when it fires.
+		/// </summary>
+		public event Action<TimeSpan> MaxLengthChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FftAnalyserHistory"/> class.
 		/// </summary>
 		public FftAnalyserHistory(TimeSpan maxLength)
 		{
-			// A zero or negative length keeps at most the newest entry, and only if its interval
-			// is not positive.
+			// A zero or negative length is allowed: trimming stops at the empty queue, so an entry
+			// with a positive interval is simply not kept.
 			this.maxLengthTicks = maxLength.Ticks;
 		}
 
@@ -109,6 +117,37 @@
 		{
 			get { return this.mostRecentValues; }
 			private set { this.mostRecentValues = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum time period to store.
+		/// </summary>
+		/// <remarks>
+		/// A shorter period removes the oldest entries immediately. A longer period keeps all stored entries, but does
+		/// not bring back entries that were removed before. MostRecentValues is kept in both cases, even if the
+		/// history itself becomes empty.
+		/// </remarks>
+		public TimeSpan MaxLength
+		{
+			get
+			{
+				return TimeSpan.FromTicks(this.maxLengthTicks);
+			}
+
+			set
+			{
+				// Setting the current period again changes nothing, so no event fires.
+				if (value.Ticks == this.maxLengthTicks)
+				{
+					return;
+				}
+
+				this.maxLengthTicks = value.Ticks;
+				this.TrimHistory();
+
+				// Raised after trimming, so handlers can read the final Values.
+				this.MaxLengthChanged?.Invoke(value);
+			}
 		}
 
 
@@ -122,6 +161,20 @@
 			this.history.Clear();
 
 			this.Cleared?.Invoke();
+		}
+
+		/// <summary>
+		/// Removes the oldest entries until the history fits into the maximum time period.
+		/// </summary>
+		private void TrimHistory()
+		{
+			// The check for an empty queue ends the loop even if the maximum length is negative.
+			while (this.history.Count > 0 && this.currentLengthTicks > this.maxLengthTicks)
+			{
+				// Each dequeue subtracts that entry's interval, so the total is 0 once the queue
+				// is empty.
+				this.currentLengthTicks -= this.history.Dequeue().Interval.Ticks;
+			}
 		}
 
 		/// <summary>
@@ -174,13 +227,8 @@
 			// dequeued.
 			this.currentLengthTicks += interval.Ticks;
 
-			// while the current history length is more than the maximum length, remove items
-			while (this.currentLengthTicks > this.maxLengthTicks)
-			{
-				// Each dequeue subtracts that entry's interval; once the queue is empty the total
-				// is reset to 0 so the loop ends.
-				this.currentLengthTicks = this.history.Count == 0 ? 0 : this.currentLengthTicks - this.history.Dequeue().Interval.Ticks;
-			}
+			// if the current history length is more than the maximum length, remove items
+			this.TrimHistory();
 
 			// Raised after trimming, with the stored values of the new entry.
 			this.NewValuesWritten?.Invoke(newItem.Values);
